Program generation can report a message, but the message says nothing about how serious it is. Callers have to set the program status separately, and nothing in that step protects a status that is already worse. A run that has reached an error can therefore end up marked as only a warning because a milder problem was reported later. Reporting a message should optionally state its severity. Doing so must never make the overall status look better than it was. Existing callers and existing implementations of the status interface must keep working unchanged, and the status values must stay the same.

The interface keeps two things apart that belong together in practice. `AddNotificationWithLocalizer` takes a message and nothing else, and its documentation only promises that a message string is created and added to the `NotificationManager`. The outcome of the run sits in `Status`, a property with a plain getter and setter. A caller who finds a problem has to do both steps and has to know that the second one carries a trap.

The trap is the setter. Nothing in the contract says that an assignment respects what is already there, so the natural reading is that the last writer wins. That is wrong for a value that sums up a whole run. If one stage sets `Error` and a later stage sets `Warning`, the program reads as one that merely had warnings. Each caller could compare before assigning, but then the rule lives in many places and is easy to forget.

The collision messages show why this matters. The dressing loop factory and the roughing connection factory both report `msg.Collision` through the one-argument method, and that call has no room to say whether the collision is a warning or an error. I leave those calls alone, because which severity is right there is a decision for the process side. What I want is for such a place to be able to say it in one call.

The obvious route is to add members to `IProgramStatus`. I reject it because every class implementing the interface, including any test doubles, would stop compiling until it gained them. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods need neither: they are built only on `Status` and the existing notification method, so any implementation gets them as it stands. Changing the meaning of the `Status` setter is also out, since a caller may rightly set it back to `Running` for a new run.

The comparison relies on the order of the enum, so that order becomes part of the contract. I write the numbers out as 0 for `Running`, 1 for `Warning` and 2 for `Error`. These are the values the compiler already assigns from the declaration order, so nothing that stores or casts them sees a difference. With the numbers visible, somebody inserting a member later has to think about where it ranks. `IsMoreSevereThan` is then a strict greater-than on those values and gives the comparison a readable name.

`RaiseStatus` assigns only when the new value is strictly more severe. With `Status` at `Error`, assigning `Warning` directly asks for `Warning`, while `RaiseStatus(ProgramStatusEnum.Warning)` compares 1 with 2 and leaves `Error` in place. With `Status` at `Running`, the same call compares 1 with 0 and sets `Warning`. Raising to the value already held does not touch the setter at all, which is kinder to an implementation that reacts to assignments.

The two-argument `AddNotificationWithLocalizer` needs a little more care. An implementation of the one-argument method may itself change `Status`; that probably varies and still has to be checked. So I read the status first, add the message, then raise to the earlier status and finally to the requested one. Suppose the status is `Error` and an implementation happens to set `Warning` while adding the message: raising to the remembered `Error` restores it, and a requested `Warning` then changes nothing. If the implementation goes to a more severe value than the caller asked for, that value stays as well.

Sharing the name with the interface method is safe for overload resolution. A call with one string still binds to the interface member, since instance members are considered first and the extension requires a second argument. Only a call that passes a status reaches the new code. The message is handed on as it is, so localisation and any handling of unusual strings remain with the implementation. I also add hints to the documentation of `Status` and of the one-argument method, so that someone reading the interface finds the safer way.

A test should cover all nine pairs of current and requested status for `RaiseStatus` and expect the more severe of the two each time. For the notification overload, it should check that the message is forwarded exactly once, that `Running` with a requested `Error` ends at `Error`, and that a fake which lowers `Status` while adding a message still ends no lower than it began. One more assertion should pin the three numeric values, because the comparison depends on them.

@@ -11,17 +11,34 @@
         /// <summary>
         /// Program generation running without problems. There were no error messages.
         /// </summary>
-        Running,
+        Running = 0,
 
         /// <summary>
         /// Program generation running with warnings. There were some exceptions that does not affect the functionality of the program.
         /// </summary>
-        Warning,
+        Warning = 1,
 
         /// <summary>
         /// Program generation running without final result and with error messages.
         /// </summary>
-        Error,
+        Error = 2,
+    }
+
+    /// <summary>
+    /// Provides the severity order of the <see cref="ProgramStatusEnum"/> values.
+    /// </summary>
+    public static class ProgramStatusEnumExtensions
+    {
+        /// <summary>
+        /// Checks whether a status is more severe than another one. A higher enum value is more severe.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <param name="other">The status to compare with.</param>
+        /// <returns>True if the status is more severe than the other one, false if it is equal or less severe.</returns>
+        public static bool IsMoreSevereThan(this ProgramStatusEnum status, ProgramStatusEnum other)
+        {
+            return status > other;
+        }
     }
 
     /// <summary>
@@ -31,6 +48,7 @@
     {
         /// <summary>
         /// Gets or sets the programs status.
+        /// Use <see cref="ProgramStatusExtensions.RaiseStatus"/> to report a problem without hiding a more severe status.
         /// </summary>
         ProgramStatusEnum Status { get; set; }
 
@@ -46,6 +64,7 @@
 
         /// <summary>
         /// Creates a message string and adds it to the <see cref="NotificationManager"/>.
+        /// Use <see cref="ProgramStatusExtensions.AddNotificationWithLocalizer"/> to state the severity of the message as well.
         /// </summary>
         /// <param name="message">The message.</param>
         void AddNotificationWithLocalizer(string message);
@@ -76,4 +95,38 @@
         /// </summary>
         IProfilingPositionValidator ProfilingPositionValidator { get; }
     }
+
+    /// <summary>
+    /// Provides functions for reporting problems to an <see cref="IProgramStatus"/> by severity.
+    /// </summary>
+    public static class ProgramStatusExtensions
+    {
+        /// <summary>
+        /// Sets the program status if the given status is more severe than the current one.
+        /// </summary>
+        /// <param name="programStatus">The program status to update.</param>
+        /// <param name="status">The status to raise to.</param>
+        public static void RaiseStatus(this IProgramStatus programStatus, ProgramStatusEnum status)
+        {
+            if (status.IsMoreSevereThan(programStatus.Status))
+            {
+                programStatus.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message and raises the program status to the severity of the message. The status is never lowered.
+        /// </summary>
+        /// <param name="programStatus">The program status to update.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="status">The severity of the message.</param>
+        public static void AddNotificationWithLocalizer(this IProgramStatus programStatus, string message, ProgramStatusEnum status)
+        {
+            // Adding the message may change the status, so the previous one has to be kept.
+            ProgramStatusEnum previousStatus = programStatus.Status;
+            programStatus.AddNotificationWithLocalizer(message);
+            programStatus.RaiseStatus(previousStatus);
+            programStatus.RaiseStatus(status);
+        }
+    }
 }
